A bound can only test a sector centred on the object's forward direction. Attacks or zones that should reach sideways or behind, such as a rear sweep or a side cone, need an extra child object rotated to the right angle. I'd like each bound to have an optional yaw offset that turns the sector away from forward. It should be settable in the inspector and from code, and it should take effect the next time the heading is cached. The offset should default to zero so every existing bound keeps testing the same area as today.

Today the sector's direction comes only from the transform. `startIntersect` reads `transform.forward` and turns it into a heading in degrees with `Atan2(z, x)`, measured from +X toward +Z. It stores that heading in `m_angleForward`. `Intersect` then compares the direction to the target against that cached heading with `Mathf.DeltaAngle` and accepts anything strictly inside `±m_halfangle`. Nothing lets the sector point anywhere other than straight ahead. A designer who wants a cone behind a character has to parent a rotated object just to hold the bound.

What I want is a serialized yaw offset, in degrees, that is applied when the heading is cached. The natural place is `startIntersect`, because that is the only point where the heading is derived. `Intersect` works purely off `m_angleForward` and needs no change. The callers that already call `startIntersect` before `Intersect` will pick up the offset without knowing about it.

I could add the offset straight to the `Atan2` result. That is a trap. The heading runs from +X toward +Z, which is counter-clockwise seen from above. A positive Unity yaw turns +Z toward +X, which is clockwise, so a naive addition would rotate the sector the opposite way from the transform's own rotation gizmo. Instead I rotate the forward vector with `Quaternion.Euler(0, offset, 0)` before taking `Atan2`. That way the offset has exactly the same sense as rotating the object around Y, and it matches what a designer sees in the editor. The quaternion-times-vector operator and `Quaternion.Euler` are both plain `UnityEngine`, which the file already imports.

Here are the values. A transform facing +Z has forward (0,0,1), so today the heading is `Atan2(1, 0)` = 90. With the default offset of 0 the Euler rotation is the identity, the vector is unchanged and the heading is still 90, so existing bounds behave identically. With an offset of 180 the rotated forward is (0,0,-1) and the heading becomes -90. Take `m_angle` 180, so `m_halfangle` is 90, and a target two units along +Z. Its angle is 90 and `DeltaAngle(90, -90)` is 180 in magnitude. That is not strictly below 90, so `Intersect` returns false where it returns true today. A target two units along -Z has angle -90 and delta 0, so it now passes. An offset of 90 turns (0,0,1) into (1,0,0), heading 0, which points the sector to the object's right.

I also want code to be able to set the offset, for example a skill that picks its sweep direction at runtime. So I expose a public `AngleOffset` property that reads and writes the serialized field. It deliberately does not recompute the heading. The heading is a snapshot taken by `startIntersect`, the same way the facing is, and the property comment says so. Setting the offset and then calling `startIntersect` is the contract, just as it already is for turning the object.

There are some edge cases. Offsets outside [-180, 180], such as 270 or -270, are fine because the Euler rotation and `Atan2` wrap naturally and `DeltaAngle` wraps the comparison. Some callers call `Intersect` without calling `startIntersect` first. For them `m_angleForward` stays at its initial 0, along +X, until the first `startIntersect`. The offset does not change that, and the comment in `startIntersect` should say the 0 default ignores the offset too. `AdjustVolume` only scales X and Z by the range and is independent of direction, so it is untouched. `SkillBound` derives from this class and may override `startIntersect`. If it does, it probably needs to honour the offset itself, which still has to be checked. The header comment currently says the sector is centred on the forward heading, so I reword it to mention the optional offset.

A test should pin down four things. A zero offset yields the same `m_angleForward` as before for several facings. An offset of 180 flips the accept/reject result for targets directly ahead and directly behind, as in the example above. An offset of 90 on a +Z-facing bound accepts a target on +X and rejects one on -X. Changing `AngleOffset` without calling `startIntersect` leaves the result of `Intersect` unchanged until the heading is cached again.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a character lies inside a flat sector, meaning a distance from this transform plus
- * an angle around a cached forward heading. OnStart halves the configured angle, and
- * startIntersect caches the forward heading. Intersect then does the distance check and the angle
+ * an angle around a cached heading. The heading is the forward direction, optionally turned by a
+ * yaw offset so the sector can face sideways or backward. OnStart halves the configured angle, and
+ * startIntersect caches the heading. Intersect then does the distance check and the angle
  * check. startIntersect has to be called before Intersect for the heading to match the current
  * facing. Separately, Update mirrors a serialized flag onto an optional sub-object, and only when
  * the flag changes.
@@ -17,6 +18,13 @@
 	public	float					m_range = 3.0f;
 	
 	private	float					m_angleForward = 0;
+	
+	/// <summary>
+	/// Yaw in degrees that turns the sector away from transform.forward, in the same sense as
+	/// rotating this object around Y. 0 keeps the sector centred on forward, 180 points it behind.
+	/// </summary>
+	[SerializeField]
+	private	float					m_angleOffset = 0;
     
 	[SerializeField]
 	private GameObject m_subObject;
@@ -39,6 +47,16 @@
     {
         OnUpdate();
     }
+	
+	/// <summary>
+	/// Yaw offset of the sector in degrees. Like the facing, it is only read by startIntersect, so
+	/// call startIntersect after changing it.
+	/// </summary>
+	public float AngleOffset
+	{
+		get { return m_angleOffset; }
+		set { m_angleOffset = value; }
+	}
 	
 	/////////////////////////////////////////////////////
 
@@ -79,8 +97,11 @@
     public virtual void startIntersect()
     {
         // Heading in degrees in the XZ plane, measured from +X toward +Z. Until this runs it stays
-        // 0, which points along +X.
-        m_angleForward = Mathf.Atan2(transform.forward.z, transform.forward.x) * Mathf.Rad2Deg;
+        // 0, which points along +X regardless of the offset.
+        // The offset rotates forward around Y before the heading is taken, so a positive offset
+        // turns the sector the same way a positive Y rotation turns this transform.
+        Vector3 forward = Quaternion.Euler(0.0f, m_angleOffset, 0.0f) * transform.forward;
+        m_angleForward = Mathf.Atan2(forward.z, forward.x) * Mathf.Rad2Deg;
     }
 
     public virtual bool Intersect(BaseCharInfo charInfo, out float rDistance)
